Both card issuance flows, new card and import, leave app state stale when they end in an exception rather than a returned failure. If something throws during the registration calls, for instance an import with no expiry date, ResultCode2xxxErrorFromLinkageDataApi stays true after the flow is over. If issuing to the chip throws, the chip refresh is skipped, although it does run when issuance merely returns no card. App state should end up as tidy after an exception as after a returned failure, and callers should still receive the original exception. Results and successful runs must not change.

Both public flows raise ResultCode2xxxErrorFromLinkageDataApi on app state at the start and lower it by hand: once in every early failure exit, and once more just before GetCard is requested. That covers every path that reaches a return statement. It covers none of the paths that leave by an exception, because nothing in these methods runs once an awaited call throws.

The cleanest example is in the import flow. With suicaExpiredDate equal to null, the flag is set to true, and then suicaExpiredDate!.Value throws InvalidOperationException while the arguments for the check request are being evaluated. The caller gets the exception and the flag is still true. No registration is running at that point, yet app state says one is. The same happens if any registration call or GetSeInfo throws in either flow, and the flag then probably stays up until a later run happens to lower it.

The second gap sits around IssueNewCard. The present comment says the chip is refreshed before the null check so that app state is reloaded even when issuance returned no card. That intent is sound, but the refresh is a plain statement after the await. If IssueNewCard throws, RefleshChip is never called. An exception from the chip is arguably the case where a reload matters most, since I cannot tell from the exception alone how far the write got.

I treat these as one problem: a flow that throws should leave app state in the same condition as a flow that returns false. Fixing only the flag would still leave the chip information unrefreshed after a failed issuance, so both belong together, and both flows need the same treatment because they carry the same steps.

For the flag, I want lowering it tied to leaving the registration phase, not to each exit remembering to do it. A try/finally around the phase would work, but the user number and SE info are needed afterwards, so they would have to be declared outside the block and a long stretch of both methods would move one level in. A try/finally around the entire method is simpler, but it would write the flag again after GetCard and chip issuance, when the phase is long over.

A disposable handle fits better. Disposable.Create comes from the Rx library the file already uses, and it runs its action only once however often it is disposed. The flow holds the handle with a using declaration, so every early return and every exception lowers the flag. It also disposes the handle explicitly right before GetCard, which keeps the flag false from that point on. The automatic dispose at the end of the method then does nothing. The hand-written resets in the failure exits become redundant and go away, three in the new-card flow and five in the import flow.

For the returned failures the result is the same as now. If the registration response has a code other than "0000", the method still returns false and the flag is false by the time the awaiting caller continues. The one small shift is in the exits that log: the debug line is now written before the flag drops instead of after. I see nothing in these lines that depends on that order.

For the chip, I put issuance and refresh into one helper that takes the issuance as a delegate. It is generic so that it does not care what type the provider hands back, and both flows pass an async lambda wrapping the same IssueNewCard call with the same linkage data and OTP. When issuance completes, with a card or with null, the helper refreshes once with false and returns the result, and the null check that follows is untouched.

A bare finally with the refresh inside would be shorter, but it has a trap. If issuance throws and the refresh throws as well, the refresh error would replace the issuance error, and the caller would lose the more useful of the two. So the helper catches the issuance error, attempts the refresh, logs a refresh failure at debug level and rethrows the original. A refresh failure after a completed issuance still propagates, as it does now.

Taking concrete values, suppose IssueNewCard throws a TimeoutException. Under the present lines RefleshChip is called zero times and the TimeoutException reaches the caller. Under the new lines RefleshChip(false) is called once and the same TimeoutException reaches the caller, even if the refresh itself fails. For the null expiry date, the InvalidOperationException is the same before and after, but the flag ends at false instead of true.

One thing still has to be checked elsewhere: whether some error handler reads the flag after catching an exception from these flows. The comment at the top of the new-card flow says the flag is true only while the registration calls run, so a handler relying on it afterwards would be leaning on the leak. Code that reads the flag during the calls themselves, which is probably its real purpose, sees true exactly as today.

Tests should pin down the exception paths with mocked collaborators. A null expiry date, a throwing registration call and a throwing GetSeInfo should each leave the flag false and surface their own exception. A throwing IssueNewCard should give exactly one refresh in each flow, and a throwing refresh on top of it should still surface the issuance error. It is also worth asserting that the flag is true when the registration request is made and false when GetCard is called, and that a successful run refreshes the chip once, not twice.

@@ -18,6 +18,7 @@
 using Suica.Model.Utils;
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -104,16 +105,16 @@
     /// <param name="tdsrTransId">3DS（3DSecure)の判定ID</param>
     public async Task<bool> ExecuteNewIssueSuicaObservable(RegistUserInfoTempProcessRequest.CreditCard creditCard, string token, string? tdsrTransId = null)
     {
-        // The flag is true only while the registration calls run. Each failure exit before GetCard
-        // clears it, and it is cleared before GetCard runs, so it is false from GetCard onward.
-        _appStateService.ResultCode2xxxErrorFromLinkageDataApi = true;
+        // The flag is true only while the registration calls run. It is lowered just before GetCard,
+        // or earlier when the flow leaves by a return or an exception, so it is false from GetCard
+        // onward.
+        using var _registrationPhase = BeginRegistrationPhase();
 
         var _1stResponse = await IssueSuicaImpl(creditCard, token, tdsrTransId);
         // The null-conditional access counts a null response or a null header as a failure, the
         // same as any code other than "0000".
         if (_1stResponse?.Header?.ResultCode != "0000")
         {
-            _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
             return false;
         }
 
@@ -122,7 +123,6 @@
         var _userNumberTemp = _1stResponse.UserNumberTemp;
         if (_userNumberTemp == null)
         {
-            _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
             Logger.Debug($"Required response value:{nameof(_1stResponse.UserNumberTemp)} is null");
             return false;
         }
@@ -133,12 +133,11 @@
         // GetCard.
         if (_seInfo == null)
         {
-            _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
             Logger.Debug("SeInfo not set on Property.json");
             return false;
         }
 
-        _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
+        _registrationPhase.Dispose();
         // The request combines the temporary user number with the SE id, SEP id and SE type. On
         // success, its IssueData supplies the linkage data and OTP for the chip.
         var _3rdResponse = await RequestGetCardAsync(_userNumberTemp.Value, _seInfo);
@@ -155,11 +154,10 @@
 
         //ここからチップに紐づくあらゆるパラメータを更新していく
 
-        var _card = await _felicaProvider.IssueNewCard(_3rdResponse.IssueData.LinkageData, _3rdResponse.IssueData.Otp);
-
         // The chip is refreshed before the null check, so app state is reloaded even when issuance
-        // returned no card.
-        await _appStateService.RefleshChip(false);
+        // returned no card or threw.
+        var _card = await IssueAndRefreshChipAsync(
+            async () => await _felicaProvider.IssueNewCard(_3rdResponse.IssueData.LinkageData, _3rdResponse.IssueData.Otp));
 
         if (_card == null)
         {
@@ -261,13 +259,13 @@
     /// <param name="creditCard">クレカの情報</param>
     public async Task<bool> ExecuteImportCardObservable(string suicaNumber, DateTime? suicaExpiredDate, RegistUserInfoTempProcessRequest.CreditCard creditCard)
     {
-        _appStateService.ResultCode2xxxErrorFromLinkageDataApi = true;
+        // As in the new-card flow, the flag is lowered on every way out of the registration calls.
+        using var _registrationPhase = BeginRegistrationPhase();
         // suicaExpiredDate must not be null, because Value throws InvalidOperationException on
         // null. This check sends user number 0, since no temporary registration exists yet.
         var _checkResponse = await RequestMECheckAsync(suicaNumber, suicaExpiredDate!.Value);
         if (_checkResponse?.Header?.ResultCode != "0000")
         {
-            _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
             return false;
         }
 
@@ -276,14 +274,12 @@
         var _1stResponse = await IssueSuicaImportCardImpl(creditCard);
         if (_1stResponse?.Header?.ResultCode != "0000")
         {
-            _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
             return false;
         }
 
         var _userNumberTemp = _1stResponse.UserNumberTemp;
         if (_userNumberTemp == null)
         {
-            _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
             Logger.Debug($"Required response value:{nameof(_1stResponse.UserNumberTemp)} is null");
             return false;
         }
@@ -292,7 +288,6 @@
         var _2ndResponse = await RequestMEChangeAsync(suicaNumber, suicaExpiredDate!.Value, _userNumberTemp.Value);
         if (_2ndResponse?.Header?.ResultCode != "0000")
         {
-            _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
             return false;
         }
 
@@ -300,12 +295,11 @@
         var seInfo = await _felicaProvider.GetSeInfo();
         if (seInfo == null)
         {
-            _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
             Logger.Debug("SeInfo not set on Property.json");
             return false;
         }
 
-        _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
+        _registrationPhase.Dispose();
         // From here the import flow matches the new-card flow step for step: GetCard, chip
         // issuance, refresh and pushing the IDs.
         var _3rdResponse = await RequestGetCardAsync(_userNumberTemp.Value, seInfo);
@@ -320,11 +314,10 @@
             return false;
         }
 
-        // The linkage data and OTP come straight from the GetCard response.
-        var _card = await _felicaProvider.IssueNewCard(_3rdResponse.IssueData.LinkageData, _3rdResponse.IssueData.Otp);
-
-        // As in the new-card flow, the refresh runs whether or not a card came back.
-        await _appStateService.RefleshChip(false);
+        // The linkage data and OTP come straight from the GetCard response. As in the new-card
+        // flow, the refresh runs whether a card came back, none did, or issuance threw.
+        var _card = await IssueAndRefreshChipAsync(
+            async () => await _felicaProvider.IssueNewCard(_3rdResponse.IssueData.LinkageData, _3rdResponse.IssueData.Otp));
         if (_card == null)
         {
             Logger.Debug($"failed to issue SuicaCard to chip.");
@@ -372,6 +365,44 @@
     }
 
     /// <summary>
+    /// Raises the 2xxx error flag and returns the handle that lowers it. Only the first Dispose
+    /// writes the flag, so a flow can end the phase early and still hold the handle with using.
+    /// </summary>
+    private IDisposable BeginRegistrationPhase()
+    {
+        _appStateService.ResultCode2xxxErrorFromLinkageDataApi = true;
+        return Disposable.Create(() => _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false);
+    }
+
+    /// <summary>
+    /// Runs the chip issuance and refreshes the chip afterwards, also when the issuance throws. The
+    /// issuance exception always reaches the caller, even if that refresh fails too.
+    /// </summary>
+    private async Task<T> IssueAndRefreshChipAsync<T>(Func<Task<T>> issueAsync)
+    {
+        T _issued;
+        try
+        {
+            _issued = await issueAsync();
+        }
+        catch
+        {
+            try
+            {
+                await _appStateService.RefleshChip(false);
+            }
+            catch (Exception _refreshError)
+            {
+                Logger.Debug($"failed to refresh chip after issue error:{_refreshError.Message}");
+            }
+            throw;
+        }
+
+        await _appStateService.RefleshChip(false);
+        return _issued;
+    }
+
+    /// <summary>
     /// asp.GetCardのWebAPIをリクエストします
     /// </summary>
     private async Task<GetCardResponse> RequestGetCardAsync(int userNumberTemp, ISeInfo seInfo)
